When a request throws after File_Init has succeeded, PatternMainFunc returns "-1" but never calls File_End. This happens when a later request in a ",," list does not start with a digit, or when FileRead throws. The file library should always be ended once initialised, with every result code unchanged.

Both branches create a PatternFile, call File_Init and then end it by hand. Each branch calls File_End before the "-2" and "-3" returns and once more when the scan finishes normally. Between File_Init and those calls there is code that can throw: FileRead, and in the multi-request loop the Convert.ToInt32 on the first character of each request. An exception goes straight to the catch, which returns "-1", so File_End is skipped. Take "1a,,xb". The first request is scanned, then Convert.ToInt32("x") throws FormatException. The caller gets "-1" and the library that File_Init set up is probably left loaded until the next call initialises it again. A single request whose FileRead throws has the same gap.

The method already has a finally that cleans up after FileRead, by deleting the converted text file. Ending the library there fits that pattern. I will hoist pfile to method scope and add a flag that is set only after File_Init returns true. Then the finally calls File_End exactly when initialisation succeeded, and the per-return File_End calls go away, so nothing is ended twice. A File_Init failure still returns "-4" without a File_End, as it does now. I prefer this to calling File_End in the catch, because the catch approach would need the flag cleared before every hand-written File_End call to avoid a second call.

File_End still runs before the temp-file delete, as it does on the normal path now, and every returned string stays the same. One edge moves. If File_End itself throws, the exception now leaves through the finally instead of becoming "-1", just as a throw from File.Delete there already does. The local pfile declarations in both branches must become assignments, since C# rejects a nested local with the same name.

A test should pin down two cases: "1a,,xb" still returns "-1" and leaves the library ended, and "1a,,2b" still returns the collected matches, with File_End called exactly once.

@@ -38,6 +38,10 @@
         /// </summary>
         public IntPtr PatternMainFunc(String strFilePath, String strPattern, int nStep)
         {
+            // Set once File_Init succeeds. The finally block then ends the file library on every
+            // return, including "-1" after FileRead or a request parse throws.
+            PatternFile pfile = null;
+            Boolean bFileInit = false;
 
             try
             {
@@ -110,12 +114,13 @@
                     strUser = strDecoded.Substring(1, strDecoded.Length - 1);
 
                     //파일 초기화 작업
-                    PatternFile pfile = new PatternFile();
+                    pfile = new PatternFile();
 
                     if (pfile.File_Init() == false)
                     {
                         return Marshal.StringToBSTR("-4");
                     }
+                    bFileInit = true;
 
                     int nRetValue = pfile.FileRead(strFilePath, nGflag, nStep);
 
@@ -123,15 +128,12 @@
                     // gives "-3". Any other code falls through to the collected result.
                     if (nRetValue == (int)Define.RETURN_ERROR.ERROR_NOTFILE)
                     {
-                        pfile.File_End();
                         return Marshal.StringToBSTR("-2");
                     }
                     else if (nRetValue == (int)Define.RETURN_ERROR.ERROR_CONVERT)
                     {
-                        pfile.File_End();
                         return Marshal.StringToBSTR("-3");
                     }
-                    pfile.File_End();
                 }
                 else //다건검사
                 {
@@ -146,12 +148,13 @@
 
                     // A single library load serves every request, and strmatch keeps collecting
                     // across all of them.
-                    PatternFile pfile = new PatternFile();
+                    pfile = new PatternFile();
 
                     if (pfile.File_Init() == false)
                     {
                         return Marshal.StringToBSTR("-4");
                     }
+                    bFileInit = true;
 
                     foreach (string strRequest in strRequests)
                     {
@@ -166,34 +169,38 @@
 
                         if (nRetValue == (int)Define.RETURN_ERROR.ERROR_NOTFILE)
                         {
-                            pfile.File_End();
                             return Marshal.StringToBSTR("-2");
                         }
                         else if (nRetValue == (int)Define.RETURN_ERROR.ERROR_CONVERT)
                         {
-                            pfile.File_End();
                             return Marshal.StringToBSTR("-3");
                         }
 
                     }
+
+                }
+
+
+                if (strmatch.Length != 0 && strmatch.Substring(strmatch.Length - 2, 2) == "\r\n")
+                {
+                    strmatch = strmatch.Substring(0, strmatch.Length - 2);
+                }
+                return Marshal.StringToBSTR(strmatch);
+
+            }
+            catch (Exception)
+            {
+                return Marshal.StringToBSTR("-1");
+            }
+            finally
+            {
+                // Ends the file library whenever File_Init succeeded, whether the scan finished,
+                // returned an error code or threw.
+                if (bFileInit)
+                {
                     pfile.File_End();
-
-                }
-
-
-                if (strmatch.Length != 0 && strmatch.Substring(strmatch.Length - 2, 2) == "\r\n")
-                {
-                    strmatch = strmatch.Substring(0, strmatch.Length - 2);
-                }
-                return Marshal.StringToBSTR(strmatch);
-
-            }
-            catch (Exception)
-            {
-                return Marshal.StringToBSTR("-1");
-            }
-            finally
-            {
+                }
+
                 // Runs on every return. It removes a converted text file when FileRead threw after
                 // a successful conversion and so never reached its own delete.
                 if (PatternFile.textDelete == 1)
